The Lights menu that the app writes into the generated page only offers an intensity slider per light. Anyone viewing the scene cannot try a different light colour or quickly switch one light off to see what it contributes; both mean going back to the editor and regenerating. Each light's entry in the menu should also offer a colour picker that starts at the light's current colour (two for hemisphere lights, sky and ground) and an on/off switch. Switching a light off should hide its helper as well.

SetLightSliders builds the HTML for the "Lights" menu item. For each light in the current lights config it picks the intensity from the typed light class and caps spot lights at 1000 instead of 100. It then writes a style rule for the slider track, a heading with the name and value, and a range input whose id is the clean light name and whose onchange calls setLight(this, app.scene). Nothing else is offered per light, so the generated page lets a viewer change intensity but not colour, and there is no way to turn a light off other than dragging its slider to zero.

Every light class the switch matches already carries its colour: AmbientColor, HemiSkyColor and HemiGroundColor, DirectColor, SpotColor, PointColor and RectColor, all Avalonia Color values that CreateLights turns into 0x literals through ToHexBytes. The file also has a ToHex helper that gives the #RRGGBB form, and nothing in the file uses it yet. That is exactly the value format an HTML colour input accepts, so the pieces for a colour picker are already here.

The picker and the toggle have to reach the live three.js object. CreateLights emits a line that sets each light's name to cleanLightName, so the light can be found with app.scene.getObjectByName. The existing slider markup already relies on a global app with a scene on the page, so an inline handler that looks the light up and calls color.set(this.value) needs no new JavaScript file. For a hemisphere light the same applies to groundColor, since in three.js color is the sky colour and groundColor is the second one. The toggle sets visible to this.checked, and the renderer skips lights that are not visible.

I considered writing a small helper function into lights.js and calling it from the menu. That would mean exporting it from a module, importing it somewhere the inline handlers can see it, and touching the import blocks WriteModuleImports and WriteMainImport manage. Inline handlers in the pattern the slider already uses keep the change inside this class and inside the menu HTML. To keep the handlers safe when an object is missing, each one declares a local, checks it, and only then assigns. Optional chaining would be shorter, but it cannot be used on the left of an assignment, so the toggle could not use it anyway, and I keep one form for both handlers.

Hiding a light while its helper stays drawn would look broken. SetLightHelper pushes helpers into allLights but never names them, so the page cannot find them. I give every emitted helper a scene name equal to its variable name, "helper" plus the clean light name. The line is added once after the switch and only when the builder is non-empty. Ambient lights and the helpers-off path still return an empty string, and the comment about the blank line left by callers stays true. The toggle then looks up that helper name too and hides it when present. When helpers are off the lookup finds nothing and the toggle only affects the light. This is the one change callers of CreateLights would notice: when helpers are on, each helper block gains a name line.

The colour values come from the same switch that reads intensity. Intensity is deliberately declared outside the loop, and its comment says a light matching no case reuses the previous intensity. I do not want that leakage for colour. Two nullable Color locals, lightColor and groundColor, are declared inside the loop, so a light that matches no case gets no picker instead of the previous light's colour. Only the hemisphere case fills groundColor. When groundColor has a value, the first picker is labelled "Sky colour" instead of "Colour".

The HTML for one picker and for the toggle goes into two private static builders in the helpers region. They take the clean name, the display name and, for the picker, a label, the three.js property to set and the colour. That keeps the long attribute strings out of the loop and lets the hemisphere case call the picker builder twice. Input ids extend the slider's id with a suffix, cleanLightName_color, cleanLightName_groundColor and cleanLightName_visible. The style rule keyed on #cleanLightName still targets only the slider, and the existing setLight handler, which probably reads the slider id, is untouched.

For a directional light named sun with colour 255, 136, 0 and intensity 3, the menu today holds the style rule, a heading reading "sun: 3" and a range input with id sun. Afterwards those three lines are unchanged. They are followed by a colour input with id sun_color, value #FF8800 and an oninput that sets the colour of the object named sun, and then a checked checkbox with id sun_visible. That checkbox's onchange sets visible on sun and on helpersun.

For a hemisphere light named sky with sky colour 135, 206, 235 and ground colour 34, 139, 34, the picker labelled "Sky colour" starts at #87CEEB and sets color, and the one labelled "Ground colour" starts at #228B22 and sets groundColor. In lights.js the helper block for sky gains a line setting helpersky's name to 'helpersky' right after its push onto allLights.

The checkbox always starts checked because every light CreateLights writes is added to the scene and visible by default. The gating is unchanged: when IncLightSliders is off or there are no lights, the menu item is removed before any of this runs, so the pickers and toggles disappear along with the sliders. That matches treating them as one block of per-light controls.

Colour handling in the page should be consistent. Color.set with a CSS hex string goes through the same sRGB interpretation as the hex number the constructor receives, so a picker left at its starting value reproduces the light's colour. Helpers such as DirectionalLightHelper probably only pick up a new light colour on their own next update, which is acceptable for a viewer-side tweak.

Names with quotes in them would break the title attribute, but the existing slider markup already interpolates lightName the same way, and the clean name is what CreateLights already uses as a JavaScript identifier. I stay consistent with that rather than adding escaping for one set of attributes. Naming helpers could in principle clash with a light whose clean name is itself "helper" plus another light's name. That is an unlikely pattern, and getObjectByName would simply return the first match.

Comments need to follow. The file header says the menu item holds slider HTML for intensities. The SetLightSliders summary and its opening comment describe one style rule, heading and range input per light. The SetLightHelper comment describes the helper variable name only. The ToHex summary should say who uses it now. Each of these is reworded to match.

A test should build the sliders for an ambient, a hemisphere and a spot light. It should check that the ambient and spot entries each have exactly one picker with the #RRGGBB of their colour, that the hemisphere entry has two pickers targeting color and groundColor, and that every entry ends with a checked checkbox whose handler names both the light and its "helper" counterpart. A second test on CreateLights with helpers on should find a name line for each helper and none for an ambient light. With helpers off, no helper name lines should appear.

@@ -3,8 +3,9 @@
  * comments in the project's lights.js and MainApp.js, with index.html also receiving edits, all
  * through IHtmlCreator. UpdateSceneLightsAsync drives the main pass. CreateLights runs first and,
  * as a side effect, fills the main and jsm import lists that WriteModuleImports reads afterwards,
- * so the order of the block builders matters. Slider HTML for light intensities is stored in the
- * project's "Lights" menu item. AddGizmoControl and ClearEditor add and remove a TransformControls
+ * so the order of the block builders matters. Per-light controls for the generated page (an
+ * intensity slider, colour pickers and an on/off toggle) are stored as HTML in the project's
+ * "Lights" menu item. AddGizmoControl and ClearEditor add and remove a TransformControls
  * editing block and share the tranformControlInFile flag. AddGizmoControl also reuses the
  * target-button markup that the last CreateLights pass left in addBtnToFront.
  */
@@ -406,8 +407,8 @@
         // which leaves a blank line.
         if (!AddHelper) { return string.Empty; }
 
-        // For a light named sun the helper variable is helpersun. Helpers are pushed onto
-        // allLights too, but marked xrVisible false.
+        // For a light named sun the helper variable and its scene name are both helpersun.
+        // Helpers are pushed onto allLights too, but marked xrVisible false.
         var helperName = "helper" + cleanLightName;
 
         StringBuilder sb = new();
@@ -449,6 +450,13 @@
                 break;
         }
 
+        // Every emitted helper is also named, so the visibility toggle in the Lights menu can find
+        // it by the helper prefix and hide it together with its light.
+        if (sb.Length > 0)
+        {
+            sb.AppendLine($"    {helperName}.name = '{helperName}';");
+        }
+
         return sb.ToString();
     }
 
@@ -487,14 +495,14 @@
     }
 
     /// <summary>
-    /// Create Light sliders for HTML
-    /// </summary>
-    /// <returns>Writes the sliders to the Lights menu item</returns>
+    /// Create Light sliders, colour pickers and visibility toggles for HTML
+    /// </summary>
+    /// <returns>Writes the controls to the Lights menu item</returns>
     public void SetLightSliders()
     {
 
-        // Builds one style rule, one heading and one range input per light, then stores them as
-        // the content of the "Lights" menu item.
+        // Builds one style rule, one heading, one range input, the colour pickers and one
+        // visibility checkbox per light, then stores them as the content of the "Lights" menu item.
         StringBuilder slidersSb = new();
 
         var allLights = _appState.CurrentLightsConfig.AllLights;
@@ -519,27 +527,38 @@
                 // Sliders run from 0 to 100, except spot lights, which get 1000.
                 var maxValue = 100;
                 var cleanLightName = light.CleanLightName;
+                // Declared inside the loop, unlike intens, so a light that matches no case below
+                // gets no colour picker. Only hemisphere lights fill groundColor.
+                Color? lightColor = null;
+                Color? groundColor = null;
 
                 switch (light)
                 {
                     case AmbientLight tmpAmb:
                         intens = tmpAmb.AmbientIntensity;
+                        lightColor = tmpAmb.AmbientColor;
                         break;
                     case HemisphereLight tmpHem:
                         intens = tmpHem.HemiIntensity;
+                        lightColor = tmpHem.HemiSkyColor;
+                        groundColor = tmpHem.HemiGroundColor;
                         break;
                     case DirectionalLight tmpDir:
                         intens = tmpDir.DirectIntensity;
+                        lightColor = tmpDir.DirectColor;
                         break;
                     case SpotLight tmpSpot:
                         intens = tmpSpot.SpotIntensity;
+                        lightColor = tmpSpot.SpotColor;
                         maxValue = 1000;
                         break;
                     case PointLight tmpPoint:
                         intens = tmpPoint.PointIntensity;
+                        lightColor = tmpPoint.PointColor;
                         break;
                     case RectangularLight tmpRect:
                         intens = tmpRect.RectIntensity;
+                        lightColor = tmpRect.RectColor;
                         break;
                 }
 
@@ -552,6 +571,20 @@
                 slidersSb.AppendLine($"<style> #{cleanLightName} {{ background: linear-gradient(to right, var(--accentColor) 0% {percChange.DtoJs()}%, var(--accentFontColor) {percChange.DtoJs()}% 100%); }}</style>");
                 slidersSb.AppendLine($"<h4 data-valuetext=\"{lightName}\">{lightName}: {intens.DtoJs()}</h4>");
                 slidersSb.AppendLine($"<input type=\"range\" min=\"0\" max=\"{maxValue}\" step=\"0.1\" class=\"slider\" oninput=\"rangeChange(this)\" onchange=\"setLight(this, app.scene)\" id=\"{cleanLightName}\" value=\"{intens.DtoJs()}\" title=\"{lightName}\"/>");
+
+                // The colour pickers and the on/off toggle follow the slider of the same light and
+                // find the light by the name CreateLights gives it. A hemisphere light's first
+                // colour is its sky colour, so its picker is labelled accordingly.
+                if (lightColor.HasValue)
+                {
+                    var colorLabel = groundColor.HasValue ? "Sky colour" : "Colour";
+                    slidersSb.Append(WriteLightColorInput(cleanLightName, lightName, colorLabel, "color", lightColor.Value));
+                }
+                if (groundColor.HasValue)
+                {
+                    slidersSb.Append(WriteLightColorInput(cleanLightName, lightName, "Ground colour", "groundColor", groundColor.Value));
+                }
+                slidersSb.Append(WriteLightToggle(cleanLightName, lightName));
             }
         }
         CurrentProjectConfig.MenuItems.AddOrUpdate("Lights", true, "", "", slidersSb.ToString(), "Default");
@@ -797,7 +830,8 @@
 
     /// <summary>
     /// Gives a CSS-style string, for example #FF0000 for RGB 255, 0, 0, or #FFFF0000 with alpha
-    /// first when includeAlpha is set.
+    /// first when includeAlpha is set. The Lights menu colour pickers use it without alpha, since
+    /// an HTML colour input accepts only #RRGGBB.
     /// </summary>
     private static string ToHex(Color color, bool includeAlpha = false)
     {
@@ -815,6 +849,43 @@
         return includeAlpha
          ? $"0x{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}"  // 0xAARRGGBB
          : $"0x{color.R:X2}{color.G:X2}{color.B:X2}";            // 0xRRGGBB
+    }
+
+    /// <summary>
+    /// Builds one colour picker for the Lights menu. It starts at the light's current colour and,
+    /// on input, sets colorProperty ("color" or "groundColor") on the scene object named
+    /// cleanLightName. The input id is the light's slider id plus "_" and colorProperty.
+    /// </summary>
+    private static string WriteLightColorInput(string cleanLightName, string lightName, string label, string colorProperty, Color color)
+    {
+        var hex = ToHex(color, false);
+        var inputId = $"{cleanLightName}_{colorProperty}";
+
+        StringBuilder sb = new();
+        sb.AppendLine("<div>");
+        sb.AppendLine($"<label for=\"{inputId}\">{label}</label>");
+        // The handler looks the light up each time and does nothing if it is not in the scene.
+        sb.AppendLine($"<input type=\"color\" id=\"{inputId}\" value=\"{hex}\" title=\"{lightName} {label}\" oninput=\"const l = app.scene.getObjectByName('{cleanLightName}'); if (l) {{ l.{colorProperty}.set(this.value); }}\"/>");
+        sb.AppendLine("</div>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the on/off checkbox for the Lights menu. It starts checked and sets visible on the
+    /// light and, when helpers were written, on the helper named "helper" plus the light name, as
+    /// SetLightHelper names it.
+    /// </summary>
+    private static string WriteLightToggle(string cleanLightName, string lightName)
+    {
+        var inputId = cleanLightName + "_visible";
+        var helperName = "helper" + cleanLightName;
+
+        StringBuilder sb = new();
+        sb.AppendLine("<div>");
+        sb.AppendLine($"<label for=\"{inputId}\">Visible</label>");
+        sb.AppendLine($"<input type=\"checkbox\" id=\"{inputId}\" checked title=\"Show or hide {lightName}\" onchange=\"const l = app.scene.getObjectByName('{cleanLightName}'); if (l) {{ l.visible = this.checked; }} const h = app.scene.getObjectByName('{helperName}'); if (h) {{ h.visible = this.checked; }}\"/>");
+        sb.AppendLine("</div>");
+        return sb.ToString();
     }
 
     #endregion
